When a disposition authorization task is refused because some items have no action, or a timed approval item has no date, the user gets one general sentence and has to open every item to find the culprit. The refusal should keep its present wording and then give the ids of the items at fault, lowest first. It should list at most ten and say how many more there are. This applies to submitting to a supervisor and to the authorization reviewers. An item attached to the task twice must also stop counting as missing its action once it has one.

Both submit paths ask yes-or-no questions about the task's items and turn a "no" into a fixed sentence. SubmitTaskToSupervisor asks AllItemsActionsSet first and AllItemsRequiredDatesSet second, and SubmitTaskToAuthReviewer asks only the second. The user learns that something is wrong with at least one item but not which one, and on a task with many items that means opening them in turn.

The information is lost inside the two checks, not in the submit methods. AllItemsActionsSet counts the documents that match and compares the count with the length of the id array. AllItemsRequiredDatesSet runs AnyAsync over a filter that already describes the offending items and then inverts the answer. By the time the caller builds its message there is only a bool left, so the checks themselves have to return something richer.

I therefore make each check return the ids of the items that fail it, with an empty list meaning that all is well. The submit methods test the count and build the message from the same list. An alternative is to keep the two bool methods and run a second query for the ids only after a failure. That keeps the success path as light as it is now, but it states each rule twice, and the verdict and the list could disagree if an item is saved between the two queries. One result that serves both purposes cannot contradict itself.

For dates the change is small, because the combined filter on ids, action and empty date already selects exactly the items I want to name. I only need to fetch their ids instead of asking whether any exist. An empty result still lets the submission through.

Actions need more thought, since the filter there selects the good items. It is tempting to negate it and ask the collection for items without an action. That would miss an attached id that has no item document at all: the present count falls short in that case and refuses the task, whereas a negated query would find nothing and let it pass. So I keep the positive filter, fetch the ids that do have an action, and subtract them from the attached ids. An id without a document is never found, stays in the remainder and is named.

Take attached ids 101, 102 and 103, with actions on 101 and 103. Today the count is 2, the array length is 3, the check is false and the user reads "Please set Disposition Authorization Actions for all Items". With the subtraction the remainder is 102, and the user reads "Please set Disposition Authorization Actions for all Items. Item ids: 102". The verdict is the same and the sentence now points somewhere.

The subtraction also settles a flaw that the count comparison has with repeated ids. Suppose the array holds 101, 101 and 102 and both items have an action. The query finds two documents, the length is three, and the task is refused although nothing is missing. If I kept that verdict I would have to print an empty list of culprits, which makes no sense. Except works on sets, so the repeated id disappears once its item is found, and if its item has no action it is listed once. Such a task now passes the action check, which is a deliberate change in outcome.

With an empty array both present checks succeed, the first because zero equals zero and the second because nothing offends. That stays so: subtracting from an empty array leaves nothing, and the date query with an empty id list finds nothing. Whether a task without items ought to be submitted at all is a different question, and I leave it alone.

A message has to stay readable on a large task, so I cap the listed ids at ten and count the rest. With twelve items lacking a date, ids 1 to 12, the text ends in "Item ids: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". With exactly ten there is no tail. Sorting happens before the cut, because the collection gives no promise about order and the user should see the same ten ids on each attempt while nothing has changed.

I keep the present sentences word for word as the start of the message, including "Time Disposition Approval", which reads slightly off but is not what this work is about. Anything that compares the whole returned string for equality will notice the longer text, so tests and any client code that do so need checking. Code that only asks whether the string is empty is unaffected, because success on these checks still produces no message.

Reading ids out of the documents goes through one small helper shared by both checks. It projects only "_id", so no full item documents travel over the wire, and it converts with ToInt64 so that the values compare cleanly with the long ids from the attachments. The cost is that the action check now brings back one id per valid item where it used to bring back a single number. The result can never be larger than the set of attached ids, so I accept that.

The two bool methods go away, since their names promise an answer they no longer give. They are private, but the class is partial, so the other part matters too. I know that it calls GetTaskItemIds, which keeps its signature and its result, repeated ids included; that is one reason to handle repeats in the subtraction and not in the query that loads the ids. Before merging I still want to confirm that it does not call either of the two checks.

The order of the checks in SubmitTaskToSupervisor stays: actions come first, and the date message appears only when every item has an action. Merging both findings into one message would save the user a round trip, but it would change which refusal appears when, and each message would have to explain two lists. The ids already remove most of the searching.

Tests should pin the exact message for one item without an action, and for one timed item without a date through both submit methods. They should also cover an attached id with no item document, which must be named, and a repeated attachment whose item has an action, which must get past the action check. Ten and eleven offending items fix the boundary of the cap: the first has no tail and the second ends in "and 1 more". Attaching the items out of order in one of those cases shows that the lowest ids come first.

@@ -35,6 +35,12 @@
     /// </summary>
     private readonly IMongoCollection<BsonDocument> _mongoItems;
 
+    /// <summary>
+    /// The largest number of item ids that an error message lists. Any further items are only
+    /// counted.
+    /// </summary>
+    private const int MaxItemIdsInMessage = 10;
+
     public DispoAuthHelper(Func<TrackerContext> dbFactory, IMongoFactory mongoFactory, ITasksAttachments tasksAttachments,
         IGeneralEmailService emailServiceFactory, IOfficeAutoDispositionReviewerHelper officeAutoDispoReviewerHelper,
         IItemHelper itemHelper, ITasksHelper tasksHelper, IDataCache dataCache)
@@ -72,16 +78,18 @@
         var taskItemIds = await GetTaskItemIds(taskId);
         // Actions are checked before dates, so the date message only appears once every item has
         // an action.
-        var allItemsActionsSet = await AllItemsActionsSet(taskItemIds);
-        if (!allItemsActionsSet)
-        {
-            return "Please set Disposition Authorization Actions for all Items";
-        }
-
-        var taskDatesSet = await AllItemsRequiredDatesSet(taskItemIds);
-        if (!taskDatesSet)
-        {
-            return "Please enter the date for Time Disposition Approval action";
+        var itemIdsWithoutAction = await GetItemIdsWithoutAction(taskItemIds);
+        if (itemIdsWithoutAction.Count > 0)
+        {
+            return AppendItemIds("Please set Disposition Authorization Actions for all Items",
+                itemIdsWithoutAction);
+        }
+
+        var itemIdsWithoutDate = await GetItemIdsWithoutRequiredDate(taskItemIds);
+        if (itemIdsWithoutDate.Count > 0)
+        {
+            return AppendItemIds("Please enter the date for Time Disposition Approval action",
+                itemIdsWithoutDate);
         }
 
         //Creating dispositionAuthorizationTaskSupervisor record in local DB
@@ -119,10 +127,11 @@
 
         //Verifying that all required dates are set
         var taskItemIds = await GetTaskItemIds(taskId);
-        var taskDatesSet = await AllItemsRequiredDatesSet(taskItemIds);
-        if (!taskDatesSet)
-        {
-            return "Please enter the date for Time Disposition Approval action";
+        var itemIdsWithoutDate = await GetItemIdsWithoutRequiredDate(taskItemIds);
+        if (itemIdsWithoutDate.Count > 0)
+        {
+            return AppendItemIds("Please enter the date for Time Disposition Approval action",
+                itemIdsWithoutDate);
         }
 
         var reviewers = await _officeAutoDispoReviewerHelper.GetOrgAutoDispoReviewersEmails(orgId, officeId);
@@ -238,7 +247,11 @@
             .ToArrayAsync();
     }
 
-    private async Task<bool> AllItemsActionsSet(long[] itemIds)
+    /// <summary>
+    /// Returns the ids of the items that have neither a primary nor a secondary action, each id
+    /// once. An empty list means that every item has an action.
+    /// </summary>
+    private async Task<List<long>> GetItemIdsWithoutAction(long[] itemIds)
     {
         var filter = Builders<BsonDocument>.Filter;
 
@@ -255,15 +268,20 @@
         // Either the primary action or the secondary action is enough for an item to pass.
         var byIdsAndActions = byIds & (actionSet | secondaryActionSet);
 
-        var foundItemsCount = await _mongoItems.Find(byIdsAndActions).CountDocumentsAsync();
-
-        // Compares the matching document count with the number of ids. For example, 3 ids with 2
-        // items having actions gives 2 ≠ 3, so false. An empty array gives 0 == 0, so true. A
-        // duplicated id or an id with no Mongo document makes the count fall short, so false.
-        return foundItemsCount == itemIds.Length;
-    }
-
-    private async Task<bool> AllItemsRequiredDatesSet(long[] itemIds)
+        var itemIdsWithAction = await FindItemIds(byIdsAndActions);
+
+        // Subtracts the items that have an action from all the ids. For example, ids 1, 2 and 3
+        // with actions on 1 and 3 leave 2. An empty array leaves nothing. An id with no Mongo
+        // document is never found, so it is returned as well. Except compares as sets, so a
+        // duplicated id is returned at most once, and not at all when its item has an action.
+        return itemIds.Except(itemIdsWithAction).ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids of the items whose action is the timed disposition approval but which have
+    /// no date entered. An empty list means that every required date is set.
+    /// </summary>
+    private async Task<List<long>> GetItemIdsWithoutRequiredDate(long[] itemIds)
     {
         // The action id is resolved by its name through the cache, so the filter below depends on
         // that name being present there.
@@ -281,10 +299,36 @@
 
         var byIdsAndActionAndDate = byIds & byDispoAuthActionId & byEmptyDisposeAfterDate;
 
-        // Searches for an offending item and inverts the result. Items with other actions are not
-        // checked, and an empty id list yields true.
-        var anyInvalidItems = await _mongoItems.Find(byIdsAndActionAndDate).AnyAsync();
-
-        return !anyInvalidItems;
+        // The filter selects the offending items themselves. Items with other actions are not
+        // checked, and an empty id list yields an empty result.
+        return await FindItemIds(byIdsAndActionAndDate);
+    }
+
+    /// <summary>
+    /// Runs the filter against the "items" collection and returns only the ids of the matching
+    /// documents, in no particular order.
+    /// </summary>
+    private async Task<List<long>> FindItemIds(FilterDefinition<BsonDocument> filter)
+    {
+        var documents = await _mongoItems.Find(filter)
+            .Project(Builders<BsonDocument>.Projection.Include("_id"))
+            .ToListAsync();
+
+        return documents.Select(d => d["_id"].ToInt64()).ToList();
+    }
+
+    /// <summary>
+    /// Appends the ids of the items at fault to an error message, lowest id first, and counts
+    /// those beyond <see cref="MaxItemIdsInMessage"/>.
+    /// </summary>
+    private static string AppendItemIds(string message, List<long> itemIds)
+    {
+        // Sorted before the cut, so the same items are listed on every attempt.
+        var listedIds = string.Join(", ", itemIds.OrderBy(id => id).Take(MaxItemIdsInMessage));
+        var unlistedCount = itemIds.Count - MaxItemIdsInMessage;
+
+        return unlistedCount > 0
+            ? $"{message}. Item ids: {listedIds} and {unlistedCount} more"
+            : $"{message}. Item ids: {listedIds}";
     }
 }
